An object ACL row exposes its permissions only as eight separate booleans, four for the role's own instances and four for all instances. Code that wants to know whether a role may, say, read and update an instance has to pick the right booleans and combine the two groups itself. The row should answer that for any combination of operations, given whether the instance is the role's own, with rights on all instances covering owned ones. Asking about no operation is never allowed. It should also be possible to replace either group in one step. The existing boolean properties must keep working unchanged.

The row holds its permissions as eight private booleans, ownAllowRead through allAllowDelete, and each has a property that returns the field and writes it through SetColumn. That mirrors the table faithfully, but nothing in the class relates one boolean to another. The four operations exist only as fragments of property names, so no caller can pass "read and update" around as a value.

The cost shows when someone asks a practical question. Whether a role may read and update an instance it owns is, in today's terms, OwnAllowRead or AllAllowRead, and also OwnAllowUpdate or AllAllowUpdate. Four properties have to be named correctly, and the rule that the second group covers the first has to be remembered each time. Names this similar invite a slip that compiles happily.

I want the row itself to own that rule. The operations become a flags enum, ObjectAclRights, with Read, Create, Update and Delete as 1, 2, 4 and 8, plus None and Full. GetEffectiveRights takes whether the instance is owned and returns the rights that apply, and Allows tests a requested combination against them. SetOwnRights and SetAllRights each replace one group of four.

I could leave the eight booleans alone and build the combined value from them on every question. That works, but it needs a packing routine for each group, next to an unpacking one for the setters, and the operations would be spelled out in both directions. If each group is stored as a set of bits instead, the boolean properties become views onto one bit and the questions become a single mask. I prefer that: ownRights and allRights replace the eight fields, and every property names just its own operation, once in the getter and once in the setter.

The two fields are int rather than ObjectAclRights. SetColumn belongs to the base class, and it is already called here with an int for ObjectAclid. It is probably generic, in which case the enum would do as well, but I gain nothing by relying on that. The casts stay inside a few small members, and the public methods speak only in terms of the enum.

Existing behaviour rests on the setters. Each still makes one SetColumn call from within its own property, so if the base class picks up the calling member's name, it still gets the column's property. WithRight computes the new set by turning one bit on or off. When the boolean being assigned equals the present one, the computed int equals the stored one, so a comparison inside SetColumn comes out the same as before. What I still have to check is that the base class does not keep the old field value for a later restore, because it would now be handed an int where it used to get a bool.

A fresh row behaves as it does now. Both ints start at zero, so all eight properties read false, just as unassigned booleans do. The data providers read and assign these properties by name, and the tests build rows with object initialisers. The property names and their bool type do not move, so that code compiles and gets the same values.

Take a row built with AllAllowRead and AllAllowUpdate set to true, which is how one of the test shops sets up its clerk. Under the present lines two of the eight fields are true and the caller does the combining. Under the new ones allRights goes from 0 to 1 and then to 5, while ownRights stays 0. Asking Allows for Read and Update, which is 5, gives true for an owned instance, since 0 combined with 5 is 5, and true for any other instance as well. Asking for Read and Delete, which is 9, leaves only 1 after masking, so the answer is false. Setting AllAllowUpdate back to false takes 5 down to 1, and AllAllowRead still reads true.

The second example shows the two groups interacting. A row with OwnAllowUpdate and AllAllowRead true holds 4 in ownRights and 1 in allRights. For an owned instance the effective rights are 5, so reading and updating together are allowed although neither group grants both. For an instance that is not owned only the 1 counts, and updating is refused. This is precisely the combination a caller gets wrong by checking the groups one after the other and demanding that one of them satisfy the whole request.

Letting the second group cover owned instances follows from the words the columns use: an instance the role owns is still one of all instances. The booleans themselves do not take part in that. OwnAllowRead keeps reporting only its own column and stays false on the clerk's row, because it is what gets written back to the table. The union exists only in GetEffectiveRights and whatever is built on it.

Two odd inputs need a deliberate answer. With a bare mask comparison, a request for None would be satisfied by every row, including one that grants nothing. A caller who ends up with None has most likely failed to work out what to ask for, so Allows answers false, and its comment says so. A value with a bit outside the four operations can never be fully matched, as the stored sets only ever receive those four, so Allows answers false there too. The two set methods simply take no notice of such a bit.

SetOwnRights and SetAllRights assign through the four boolean properties rather than overwriting the int directly. Overwriting would be one line, but it would reach SetColumn once, under the method's name, and anything following an individual column could miss the change. Going through the properties gives each column the same treatment as if the caller had assigned it by hand. It also means the call replaces the group: passing Read clears the other three, which the comments make plain.

I make these methods rather than settable properties on purpose. Other public properties of this class stand for columns, the key or the related object, and anything that walks public properties, such as a bound grid or an XML serializer, would pick up a settable rights property and present the same data twice. Methods leave the row's outward shape alone. The price is that an object initialiser cannot use them, but the booleans remain available there.

Tests should pin the boolean properties first: set each of the eight alone and check that it reads true while the other seven stay false, then clear it and check the reverse on a row with everything granted. That catches a wrong bit or a wrong group in any property. After that come the mixed row above for both values of owned, the None request on a row with Full in both groups, and a SetOwnRights call with Read on a row that previously had Delete, confirming that Delete is gone and that the other group has not moved. An insert followed by a read through the provider is worth having too, as it exercises the real path from columns to bits and back.

@@ -11,14 +11,9 @@
 		private int objectAclid;
 		private Guid objectId;
 		private string roleName;
-		private bool ownAllowRead;
-		private bool ownAllowCreate;
-		private bool ownAllowUpdate;
-		private bool ownAllowDelete;
-		private bool allAllowRead;
-		private bool allAllowCreate;
-		private bool allAllowUpdate;
-		private bool allAllowDelete;
+		// Sets of ObjectAclRights: one bit for each Own_ column and one for each All_ column.
+		private int ownRights;
+		private int allRights;
 		private DateTime added;
 
 		/// <summary>Gets or sets column ObjectACLID, the identity primary key.</summary>
@@ -45,57 +40,57 @@
 		/// <summary>Gets or sets column Own_AllowRead.</summary>
 		public bool OwnAllowRead
 		{
-			get { return ownAllowRead; }
-			set { SetColumn(ref ownAllowRead, value); }
+			get { return HasRight(ownRights, ObjectAclRights.Read); }
+			set { SetColumn(ref ownRights, WithRight(ownRights, ObjectAclRights.Read, value)); }
 		}
 
 		/// <summary>Gets or sets column Own_AllowCreate.</summary>
 		public bool OwnAllowCreate
 		{
-			get { return ownAllowCreate; }
-			set { SetColumn(ref ownAllowCreate, value); }
+			get { return HasRight(ownRights, ObjectAclRights.Create); }
+			set { SetColumn(ref ownRights, WithRight(ownRights, ObjectAclRights.Create, value)); }
 		}
 
 		/// <summary>Gets or sets column Own_AllowUpdate.</summary>
 		public bool OwnAllowUpdate
 		{
-			get { return ownAllowUpdate; }
-			set { SetColumn(ref ownAllowUpdate, value); }
+			get { return HasRight(ownRights, ObjectAclRights.Update); }
+			set { SetColumn(ref ownRights, WithRight(ownRights, ObjectAclRights.Update, value)); }
 		}
 
 		/// <summary>Gets or sets column Own_AllowDelete.</summary>
 		public bool OwnAllowDelete
 		{
-			get { return ownAllowDelete; }
-			set { SetColumn(ref ownAllowDelete, value); }
+			get { return HasRight(ownRights, ObjectAclRights.Delete); }
+			set { SetColumn(ref ownRights, WithRight(ownRights, ObjectAclRights.Delete, value)); }
 		}
 
 		/// <summary>Gets or sets column All_AllowRead.</summary>
 		public bool AllAllowRead
 		{
-			get { return allAllowRead; }
-			set { SetColumn(ref allAllowRead, value); }
+			get { return HasRight(allRights, ObjectAclRights.Read); }
+			set { SetColumn(ref allRights, WithRight(allRights, ObjectAclRights.Read, value)); }
 		}
 
 		/// <summary>Gets or sets column All_AllowCreate.</summary>
 		public bool AllAllowCreate
 		{
-			get { return allAllowCreate; }
-			set { SetColumn(ref allAllowCreate, value); }
+			get { return HasRight(allRights, ObjectAclRights.Create); }
+			set { SetColumn(ref allRights, WithRight(allRights, ObjectAclRights.Create, value)); }
 		}
 
 		/// <summary>Gets or sets column All_AllowUpdate.</summary>
 		public bool AllAllowUpdate
 		{
-			get { return allAllowUpdate; }
-			set { SetColumn(ref allAllowUpdate, value); }
+			get { return HasRight(allRights, ObjectAclRights.Update); }
+			set { SetColumn(ref allRights, WithRight(allRights, ObjectAclRights.Update, value)); }
 		}
 
 		/// <summary>Gets or sets column All_AllowDelete.</summary>
 		public bool AllAllowDelete
 		{
-			get { return allAllowDelete; }
-			set { SetColumn(ref allAllowDelete, value); }
+			get { return HasRight(allRights, ObjectAclRights.Delete); }
+			set { SetColumn(ref allRights, WithRight(allRights, ObjectAclRights.Delete, value)); }
 		}
 
 		/// <summary>Gets or sets column Added.</summary>
@@ -113,6 +108,49 @@
 
 		/// <summary>Gets or sets the object named by <see cref="ObjectId"/>.</summary>
 		public ObjectDefinition ObjectIdSource { get; set; }
+
+		/// <summary>Gets the rights on an instance; rights on all instances cover owned ones too.</summary>
+		public ObjectAclRights GetEffectiveRights(bool owned)
+		{
+			return (ObjectAclRights)(owned ? ownRights | allRights : allRights);
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given rights is held on an instance.
+		/// <see cref="ObjectAclRights.None"/> is never allowed.
+		/// </summary>
+		public bool Allows(ObjectAclRights rights, bool owned)
+		{
+			return rights != ObjectAclRights.None && (GetEffectiveRights(owned) & rights) == rights;
+		}
+
+		/// <summary>Replaces all four Own_ columns: those in the set are allowed, the others are not.</summary>
+		public void SetOwnRights(ObjectAclRights rights)
+		{
+			OwnAllowRead = HasRight((int)rights, ObjectAclRights.Read);
+			OwnAllowCreate = HasRight((int)rights, ObjectAclRights.Create);
+			OwnAllowUpdate = HasRight((int)rights, ObjectAclRights.Update);
+			OwnAllowDelete = HasRight((int)rights, ObjectAclRights.Delete);
+		}
+
+		/// <summary>Replaces all four All_ columns: those in the set are allowed, the others are not.</summary>
+		public void SetAllRights(ObjectAclRights rights)
+		{
+			AllAllowRead = HasRight((int)rights, ObjectAclRights.Read);
+			AllAllowCreate = HasRight((int)rights, ObjectAclRights.Create);
+			AllAllowUpdate = HasRight((int)rights, ObjectAclRights.Update);
+			AllAllowDelete = HasRight((int)rights, ObjectAclRights.Delete);
+		}
+
+		private static bool HasRight(int rights, ObjectAclRights right)
+		{
+			return (rights & (int)right) != 0;
+		}
+
+		private static int WithRight(int rights, ObjectAclRights right, bool allow)
+		{
+			return allow ? rights | (int)right : rights & ~(int)right;
+		}
 	}
 
 	/// <summary>
@@ -154,4 +192,18 @@
 		[ColumnEnum("Added", typeof(DateTime), DbType.DateTime)]
 		Added
 	}
+
+	/// <summary>
+	/// The operations that the columns of an <see cref="ObjectAcl"/> allow, to be combined freely.
+	/// </summary>
+	[Flags]
+	public enum ObjectAclRights
+	{
+		None = 0,
+		Read = 1,
+		Create = 2,
+		Update = 4,
+		Delete = 8,
+		Full = Read | Create | Update | Delete
+	}
 }
